When I move a group in the group edit dialog, every row in the parent list looks the same, including rows that can never be the new parent: the group itself, the groups below it, and headings that belong to no access point. I only learn that a row is not allowed after pressing OK and reading an error, one row at a time. Rows that OK would refuse should appear in gray as soon as the dialog opens, while the tree stays complete. Choosing such a row should still give the same message as today.

The dialog already knows which parents are impossible, but it only uses that knowledge after the fact. The OK handler takes the chosen row, refuses it with Message_NewGroup_UpdateTargetError when its SubDomainId is null, turns a heading into a null parent number, and hands that number to validateMoveTarget. Nothing of this reaches the list itself: Load assigns the rows to lstParentGroup and sets DisplayMember to Name, so an allowed parent and a forbidden one are drawn alike.

Take an edited group "5", with "7" under "5", "8" under "7", an unrelated top-level group "3", a heading that has a SubDomainId, and another heading without one. At present all six rows look equal. Choosing "3" or the first heading passes the checks. Choosing "5", "7", "8" or the second heading brings up a message box, and the user goes back to guess again. In a deep tree that guess is not obvious, because the rows below the edited group are mixed into one flat list.

The cause is that the rule is split in two and lives on the wrong side of the click. Half of it sits inline in the OK handler, the SubDomainId test and the mapping of a heading to the top level. The other half sits in validateMoveTarget. To mark rows in advance I need the whole rule as one question about one row, and I need the OK handler to ask that same question. Otherwise the gray rows and the refused rows drift apart the next time somebody touches either side.

So I gather the row rule in validateTargetRow. It takes a row and gives back the parent number and the message. A heading still maps to null, a row without a SubDomainId still gets Message_NewGroup_UpdateTargetError, and everything else still goes through validateMoveTarget. The SubDomainId test still comes before the walk, so each refused row keeps the message it has now. The OK handler then shows whatever message comes back, in the box it already uses for validateMoveTarget.

The obvious alternative is to leave the impossible rows out of the list. I decide against it for two reasons. The rows form a tree, and cutting out the edited group with its branch makes the user wonder where it went. It would also make the displayed list differ from the list the parent numbers are read from, so I would have to carry two lists and keep them straight. Gray rows keep the tree whole, keep every row at its present index, and leave the selection logic in Load alone.

Another option is to disable the OK button while a forbidden row is selected. That says that something is wrong without saying what, whereas the existing messages do explain it. I keep the messages as the explanation and use the color as the early hint. A user who ignores the hint gets exactly the answer he gets today.

Running the check for every row changes its cost. validateMoveTarget currently builds its GroupNo to ParentGroupNo dictionary on each call, which is fine for one press of OK but means going through the whole list once per row when Load asks about all of them. The dictionary depends only on the listed rows, so I build it once in Load and keep it in a field. The rule for filling it stays: only group rows with a number go in, and the first row wins for a duplicate number.

The order inside Load matters. The dictionary has to exist before the first row is checked, and the flags have to be complete before DataSource is assigned, since from then on the control may ask for a row to be painted. If something throws while the flags are being worked out, the control has not received any rows yet, so there is no row without a flag to draw.

The flags are a plain list of bool in row order, looked up by the index that the drawing event supplies. I prefer that to a set of row objects, because it does not depend on how GroupItem compares itself with another one. The list is bound directly, so index i in the control is index i in listGroupBoxItem.

For the drawing I switch lstParentGroup to OwnerDrawFixed in the constructor, next to the other setup, and draw the text myself. The text comes from GetItemText, so the DisplayMember setting keeps deciding what is shown. A group name may contain an ampersand, and TextRenderer would treat it as a mnemonic prefix, so I pass NoPrefix. The fixed mode also needs a row height, and I take it from the control's own font in Load, when the font should have settled. If the tree indentation is part of the name, it is drawn with it; that is probably the case and worth one look on screen.

Two drawing cases need care. The event can arrive with index -1 when there is nothing in the list, so the handler paints the background and stops before it looks up a row. And a selected row that is refused would be gray text on the highlight color, which is hard to read on common color schemes. I let the selected row use the normal selection color and keep gray for the rows that are not selected. The hint has done its work by the time a row is chosen, and OK still refuses it.

With the example above, the flags become false for "3" and for the heading with a SubDomainId, and true for "5", "7", "8" and the heading without one. The dialog opens with those four in gray and the other two in the normal color. Pressing OK on "8" still reaches validateMoveTarget with "8" and gets that method's message. Pressing OK on the heading with a SubDomainId still yields a null parent number and passes.

For callers nothing moves. The main form creates the dialog with a group in a using block, and that constructor keeps its signature. The rows, their order and the messages are the same, so code that opens the dialog and picks a row by position gets what it gets now. The description at the top and the comment on the row field both say that validateMoveTarget works directly from the list, which stops being accurate, so I bring them in line.

A test should pin down the agreement between the two sides rather than the pixels: for a tree like the example, each row that is flagged is refused by OK and each row that is not flagged gets past the row check. It should include the edited group itself, a grandchild, a sibling, and both kinds of heading, and confirm that the heading without a SubDomainId still gets its own message. The gray color, the row height and a name with an ampersand are best checked by eye.

@@ -1,13 +1,15 @@
 /*
  * Renames a group and moves it under another parent within the same access point, sending both
  * changes in one SetGroup call. Load fills the parent list and preselects the current parent. The
- * OK handler checks the name and the chosen row, then calls validateMoveTarget. That method walks
- * up the parent numbers of the same rows Load put in listGroupBoxItem, so it depends on Load
+ * OK handler checks the name, then passes the chosen row to validateTargetRow. Load runs the same
+ * check on every row beforehand, and the rows it refuses are drawn in gray. The check walks up the
+ * parent numbers that Load collected from the rows in listGroupBoxItem, so it depends on Load
  * having run first. The dialog closes with OK only when the call returns no exception and response
  * code E0000000.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using VPNManagementTool.Context;
 using VPNManagementTool.Properties;
@@ -29,9 +31,17 @@
         private clsGroupInfo m_groupInfo;
         /// <summary>
         /// Rows of the parent list, which mix heading rows and group rows. Load replaces this list,
-        /// and validateMoveTarget builds its parent map from it.
+        /// and then fills parentDic and listRefusedRow from it.
         /// </summary>
         private List<ClsGroupCommon.GroupItem> listGroupBoxItem;
+        /// <summary>
+        /// GroupNo → ParentGroupNo of every listed group. validateMoveTarget walks up through it.
+        /// </summary>
+        private Dictionary<string, string> parentDic;
+        /// <summary>
+        /// One flag per row of listGroupBoxItem, in the same order: true when OK refuses the row.
+        /// </summary>
+        private List<bool> listRefusedRow;
         #endregion
 
         /// <summary>
@@ -44,6 +54,12 @@
 
             m_groupInfo = groupInfo;
             listGroupBoxItem = new List<ClsGroupCommon.GroupItem>();
+            parentDic = new Dictionary<string, string>();
+            listRefusedRow = new List<bool>();
+
+            // The rows are drawn here so that refused ones can be gray.
+            this.lstParentGroup.DrawMode = DrawMode.OwnerDrawFixed;
+            this.lstParentGroup.DrawItem += lstParentGroup_DrawItem;
         }
 
         #region メソッド
@@ -56,18 +72,6 @@
         {
             // Stays empty on success, so callers read it only when the method returns false.
             errorMessage = String.Empty;
-
-            // GroupNo → ParentGroupNo of every listed group
-            Dictionary<string, string> parentDic = new Dictionary<string, string>();
-            foreach (ClsGroupCommon.GroupItem item in listGroupBoxItem)
-            {
-                // Only group rows with a number go into the map, and the first row wins for a
-                // duplicate number.
-                if (item.IsGroup && item.TargetGroupNo != null && !parentDic.ContainsKey(item.TargetGroupNo))
-                {
-                    parentDic[item.TargetGroupNo] = item.ParentGroupNo;
-                }
-            }
 
             // Walks up from the target to the top; meeting this group on the way means the
             // target is the group itself or lies under it.
@@ -106,9 +110,67 @@
             return true;
         }
 
+        /// <summary>
+        /// 一覧の全グループの親グループ番号を取得
+        /// </summary>
+        private Dictionary<string, string> buildParentDic()
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (ClsGroupCommon.GroupItem item in listGroupBoxItem)
+            {
+                // Only group rows with a number go into the map, and the first row wins for a
+                // duplicate number.
+                if (item.IsGroup && item.TargetGroupNo != null && !dic.ContainsKey(item.TargetGroupNo))
+                {
+                    dic[item.TargetGroupNo] = item.ParentGroupNo;
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// 移動先の行チェック（OKボタンと一覧の灰色表示で共用）
+        /// </summary>
+        /// <param name="parentGroupNo">移動先の親グループ番号（最上位:null）</param>
+        private bool validateTargetRow(ClsGroupCommon.GroupItem target, out string parentGroupNo, out string errorMessage)
+        {
+            // A heading row means the top level, so it maps to null for validateMoveTarget.
+            parentGroupNo = target.IsGroup ? target.TargetGroupNo : null;
+
+            // Rows without a SubDomainId cannot be chosen as a parent.
+            if (target.SubDomainId == null)
+            {
+                errorMessage = ErrorResource.Message_NewGroup_UpdateTargetError;
+                return false;
+            }
+            return validateMoveTarget(parentGroupNo, out errorMessage);
+        }
+
         #endregion
 
         #region イベントハンドラ
+
+        /// <summary>
+        /// 親グループ一覧の行描画（移動先にできない行は灰色）
+        /// </summary>
+        private void lstParentGroup_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when there is no row to draw.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            // Gray is hard to read on the highlight color, so a selected row keeps its normal color.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color foreColor = listRefusedRow[e.Index] && !selected ? SystemColors.GrayText : e.ForeColor;
+
+            // NoPrefix shows an ampersand in a group name as it is.
+            TextRenderer.DrawText(e.Graphics, this.lstParentGroup.GetItemText(listGroupBoxItem[e.Index]), e.Font, e.Bounds, foreColor,
+                                  TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
 
         /// <summary>
         /// Load
@@ -121,6 +183,17 @@
 
                 // A group moves only within its own access point; the heading row is the top level.
                 listGroupBoxItem = ClsGroupCommon.treeListView(UserContext.DomainName, m_groupInfo.SubDomainId, null);
+
+                // The flags must be complete before the list gets its rows, because drawing reads them.
+                parentDic = buildParentDic();
+                listRefusedRow.Clear();
+                foreach (ClsGroupCommon.GroupItem row in listGroupBoxItem)
+                {
+                    string parentGroupNo;
+                    string message;
+                    listRefusedRow.Add(!validateTargetRow(row, out parentGroupNo, out message));
+                }
+                this.lstParentGroup.ItemHeight = this.lstParentGroup.Font.Height;
 
                 this.lstParentGroup.DataSource = listGroupBoxItem;
                 this.lstParentGroup.DisplayMember = "Name";
@@ -179,16 +252,9 @@
                 MessageBox.Show(this, ErrorResource.Message_NewGroup_UpdateItemSelectError, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Rows without a SubDomainId cannot be chosen as a parent.
-            if (target.SubDomainId == null)
-            {
-                MessageBox.Show(this, ErrorResource.Message_NewGroup_UpdateTargetError, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            // A heading row means the top level, so it maps to null for validateMoveTarget.
-            string parentGroupNo = target.IsGroup ? target.TargetGroupNo : null;
-            if (!validateMoveTarget(parentGroupNo, out message))
+            // The same check decides which rows are gray in the list.
+            string parentGroupNo;
+            if (!validateTargetRow(target, out parentGroupNo, out message))
             {
                 MessageBox.Show(this, message, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
